BatchInfo marks a batch whose end is not known by storing tick 0 in EndTime. That rule lives only in a comment inside the main constructor, and the marker value is written out in more than one place. A caller that wants to know whether a batch has finished must compare EndTime against that value itself. The two-argument constructor's summary also says it stores "just the name", although it stores the begin time too. The struct should define the unknown-end convention once. It should offer a simple way to ask whether an end time is known, and its documentation should describe that convention accurately.

Today the struct has two constructors. The three-argument one assigns name, begin and end unchanged. The two-argument one delegates to it and passes Constants.EmptyDateTime as the end. Empty is built through the two-argument constructor with an empty name and Constants.EmptyDateTime as the begin time. Tick 0 in EndTime therefore means "end unknown". The only place that says so is a comment inside the main constructor body, and that comment describes what a different constructor does. Nothing on the type's surface tells a caller how to test for an unfinished batch. Callers have to know about Constants.EmptyDateTime and compare against it.

The adapter converts a nullable end date into a BatchInfo. It picks the two-argument constructor when the end date has no value and the three-argument one otherwise. Anyone reading a BatchInfo back later needs the reverse of that mapping. The struct is the natural place for it.

I want the struct to own the marker. A private static readonly field, UnknownEndTime, initialised from Constants.EmptyDateTime, becomes the single name for it. The two-argument constructor delegates with that field. A new public read-only property, HasEndTime, returns whether EndTime differs from it. With the property in place, the explanatory comment in the main constructor can go. The endTime parameter documentation and the EndTime summary now state the convention and point to HasEndTime. The two-argument constructor's summary no longer claims it stores only the name, and its empty body with the "no specific stuff" comment shrinks to an empty block.

I could drop the private field and write Constants.EmptyDateTime directly in the constructor and the property. But then the marker would still be spelled out twice, which is exactly what I am trying to remove. Another option is a constructor taking a nullable end. That would add an overload and a second way to build the same value, and it would not help anyone reading EndTime later. Changing the EndTime type to a nullable DateTime would break every existing consumer, so that is out.

Static field order is the main trap. In C#, static field initialisers run in textual order. If UnknownEndTime sat below Empty, then Empty would be constructed while UnknownEndTime still held default(DateTime). That value also has tick 0, but its Kind is Unspecified rather than UTC. Empty.EndTime would then quietly differ in Kind from what it is today. So I declare UnknownEndTime directly above Empty and say why in its documentation comment. Declared there, Empty.EndTime remains Constants.EmptyDateTime exactly as before. Node returns that same value, so the equality assertion against BatchInfo.Empty keeps holding.

Now some concrete values. new BatchInfo("R9-0001", begin) currently yields EndTime at tick 0 UTC, and nothing reports whether it is finished. After the change it yields the same EndTime, and HasEndTime is false. new BatchInfo("R9-0001", begin, begin.AddHours(2)) has HasEndTime true. Empty has HasEndTime false. So does default(BatchInfo), because its EndTime also has tick 0, which is consistent with treating it as empty. DateTime inequality compares ticks only and ignores Kind. A caller who passes default(DateTime) as the end to the three-argument constructor therefore also gets HasEndTime false. That matches the documented rule that tick 0 means unknown.

No public member changes name or signature, and no stored or returned value changes. HasEndTime is purely additive. A test should pin down four things: HasEndTime is false for the two-argument constructor and for Empty, true for a real end time, and Empty.EndTime still equals Constants.EmptyDateTime including its Kind. That last check guards the declaration order.

@@ -12,27 +12,28 @@
         /// </summary>
         /// <param name="name">A name to identify the batch on the node.</param>
         /// <param name="beginTime">The start of the batch execution.</param>
-        /// <param name="endTime">The (expected) end of the batch execution.</param>
+        /// <param name="endTime">
+        /// The (expected) end of the batch execution. A value with tick 0 marks
+        /// an end that is not known; see <see cref="HasEndTime"/>.
+        /// </param>
         public BatchInfo(string name, DateTime beginTime, DateTime endTime) {
             // No checks are made here: name may be null or empty, and endTime is not compared with
             // beginTime.
             Name = name;
             BeginTime = beginTime;
-            // The two-argument constructor passes Constants.EmptyDateTime here, so an EndTime of
-            // tick 0 (UTC) marks an end that is not known.
             EndTime = endTime;
         }
 
         /// <summary>
-        /// Creates an object to store just the name of the batch.
+        /// Creates an object for a batch whose end is not known yet.
+        /// <see cref="HasEndTime"/> is <c>false</c> for such a batch.
         /// </summary>
         /// <param name="name">A name to identify the batch on the node.</param>
         /// <param name="begin">
         /// A timestamp with the begin of the batch execution.
         /// </param>
-        public BatchInfo(string name, DateTime begin) : this(name, begin,
-            Constants.EmptyDateTime) {
-            /* No specific stuff other than delegating to main constructor. */
+        public BatchInfo(string name, DateTime begin)
+            : this(name, begin, UnknownEndTime) {
         }
 
         /// <summary>
@@ -48,8 +49,22 @@
 
         /// <summary>
         /// End time of the batch, on the node or synchronised with MES level.
+        /// Holds tick 0 if the end is not known; check <see cref="HasEndTime"/>.
         /// </summary>
         public DateTime EndTime { get; }
+
+        /// <summary>
+        /// Whether the end of the batch is known, i.e. <see cref="EndTime"/>
+        /// differs from the marker for an unknown end.
+        /// </summary>
+        public bool HasEndTime => EndTime != UnknownEndTime;
+
+        /// <summary>
+        /// Marks an <see cref="EndTime"/> that is not known. Must be declared
+        /// before <see cref="Empty"/>, since static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly DateTime UnknownEndTime = Constants.EmptyDateTime;
 
         /// <summary>
         /// An empty batch information. This is a helper to avoid implementors
